Override entries in BattleDeadEffectSO ignore the situation a unit dies in. The defaults distinguish bosses and airborne characters, but an entry matched by unit ID or prefab path always returns its one path, so overriding a unit loses its boss or airborne effect.

Let designers optionally give each entry, in both lists, its own boss and airborne paths. A blank one falls back to the entry's ordinary path. Bosses ignore airborne, as in the defaults. An entry with no usable path for the current situation is passed over, so later entries or defaults still apply. Existing entries must behave exactly as today.

GetEffectPathFor receives three things: the unit, forBoss and airborne. In both override loops only the unit matters. The ID loop compares variant.UnitID with dUnit.id and returns variant.EffectPath; the prefab-path loop checks dUnit.prefabPath.Contains(variant.MonAnimSearch) and returns variant.EffectPath. Neither flag is consulted before those returns.

The defaults do care about both flags. The comment in that branch says a boss gets the boss path whatever its airborne state, and a character gets the airborne path only when airborne. So the moment a designer adds an override for a character, that character loses the distinction the defaults would have given it. There is no workaround in the data either, because each entry holds a single effectPathExt.

Take a concrete case. An ID entry has unitID "char_01" and effectPathExt "Dead/custom_ground.prefab". With forBoss false and airborne true, the present lines return "Dead/custom_ground", exactly as they do with airborne false. A second entry for "char_01" meant for the air can never be reached, since the first one with a non-empty path wins.

What I want is for each entry to carry two further optional paths, one for bosses and one for airborne deaths, next to the ordinary one. With "Dead/custom_air.prefab" as the airborne path on that entry, the same call gives "Dead/custom_air", while airborne false still gives "Dead/custom_ground". If the airborne path is left blank, both calls give "Dead/custom_ground", which is today's answer.

The order between the flags needs deciding, because forBoss and airborne can both be true. The defaults put the boss first and ignore airborne for it, so I follow the same order. A boss uses the entry's boss path if there is one and its ordinary path otherwise. It never takes the airborne path, even when the boss path is blank. Anything else would make an override behave by a different rule from the thing it overrides.

There is one deliberate difference from the defaults. There, a monster-type anim gets the normal path and airborne is not considered for it. On an entry, the airborne path is something a designer typed in for that very match, so I honour it for monsters too. Filtering it through IsMonsterTypeAnim would make a filled-in field silently do nothing, which is worse than the small asymmetry. I want the comment beside the defaults to say this plainly.

The next question is what to do with an entry whose ordinary path is blank. Today it is skipped, because the condition tests variant.EffectPath for emptiness. If I kept that test as it stands, an entry with only an airborne path would be thrown away even when the unit is airborne. If I dropped the test, such an entry would return an empty path on the ground. So the emptiness test has to apply to the path chosen for the current flags, not to the ordinary one.

That gives a useful behaviour for free. An entry for "char_01" with only "Dead/custom_air.prefab" in the airborne field is used when forBoss is false and airborne is true. On the ground it has no path, so the loop continues to later ID entries, then to the prefab-path list, then to the defaults. Under the present lines there is nowhere to put that path at all, and an entry with a blank ordinary path is skipped in every situation.

The choice itself is the same for both kinds of entry, so it belongs in one private static method on the outer class, SelectEffectPath, which both nested classes call through their own GetEffectPath. The nested classes already use RemovePrefabExt the same way, so reaching for a shared helper from inside them is in keeping with the file. Writing the branches out twice would invite the two lists to drift apart on the boss and airborne order.

I considered a common base class for the two variant classes holding all the path fields. It would remove some repetition, but it means moving effectPathExt, a serialized field, into another type. Unity probably copes with that when the field name is kept, yet it would also place the paths ahead of the key in the inspector. Keeping effectPathExt where it is and placing the new fields after it carries less risk for assets that are already saved.

Another option is to add parameters to the lists, say a separate list for airborne overrides. That forces designers to repeat each ID or search text in several places and raises the question of which list is tried first. Optional fields on the same entry keep one unit's effects together and leave the order of ID list, then prefab-path list, then defaults as it is.

Saved assets have no data for the new fields, so they should load blank. A blank boss or airborne path falls back to EffectPath, which is what is returned now, so existing entries resolve to the same result for all four combinations of the flags. The signature of GetEffectPathFor stays as it is, and so do the public EffectPath, UnitID and MonAnimSearch properties, so any callers that read them should probably not need to change. The new paths go through RemovePrefabExt like the old one, so a value of just ".prefab" also counts as blank and falls back.

The comments need care because several state the old rule. The file header describes the lookup as if each entry had one path, the MonAnimVariants summary says the first matching entry wins outright, and the note in the ID loop speaks of an empty path without saying which. Each has to mention that the path depends on the situation, or the next reader will think a matching entry always ends the search.

A test should fill one entry with three distinct paths and check all four flag combinations, with the boss path expected for both airborne values when forBoss is true. It should then blank the boss and airborne paths in turn and expect the ordinary one, including for an airborne boss that has only an airborne path besides it. Last, it should use an airborne-only entry followed by a second matching entry and check that the second is chosen on the ground. Running the same cases through both lists pins down that they share one rule.

@@ -1,9 +1,10 @@
 /*
  * Chooses the death or retire effect prefab path for a unit. Inspector fields hold default paths
  * for normal monsters, bosses and playable characters. Two override lists exist, one keyed by
- * exact unit ID and one by text found in the unit's prefab path. Every path is exposed with
- * ".prefab" removed. GetEffectPathFor tries the ID list first, then the prefab-path list, then the
- * defaults.
+ * exact unit ID and one by text found in the unit's prefab path. An override entry has an ordinary
+ * path and may add its own boss and airborne paths. Every path is exposed with ".prefab" removed.
+ * GetEffectPathFor tries the ID list first, then the prefab-path list, then the defaults, and
+ * passes over entries that have no path for the current situation.
  */
 using GameData.JsonObject;
 using Sirenix.OdinInspector;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Entries match on a substring of the unit's prefabPath, so a short search text can hit
-		/// several prefabs. The first matching entry in list order wins.
+		/// several prefabs. The first matching entry in list order that has a path for the
+		/// current situation (boss, airborne or ordinary) wins.
 		/// </summary>
 		public List<MonAnimVariant> MonAnimVariants;
 		
@@ -59,8 +61,30 @@
 			[SerializeField]
 			private string effectPathExt;
 			public string EffectPath => RemovePrefabExt(effectPathExt);
-		}
-
+
+			[Header("보스 전용 연출(비우면 effectPathExt 사용)")]
+			[SerializeField]
+			private string effectPathExtBoss;
+			public string EffectPathBoss => RemovePrefabExt(effectPathExtBoss);
+
+			[Header("Airborne 전용 연출(비우면 effectPathExt 사용)")]
+			[SerializeField]
+			private string effectPathExtAirborne;
+			public string EffectPathAirborne => RemovePrefabExt(effectPathExtAirborne);
+
+			/// <summary>
+			/// Path for the given situation. Empty when this entry has none for it.
+			/// </summary>
+			public string GetEffectPath(bool forBoss, bool airborne)
+			{
+				return SelectEffectPath(EffectPath, EffectPathBoss, EffectPathAirborne, forBoss, airborne);
+			}
+		}
+
+		/// <summary>
+		/// Entries match on the exact unit ID. The first matching entry in list order that has a
+		/// path for the current situation (boss, airborne or ordinary) wins.
+		/// </summary>
 		public List<UnitIDVariant> UnitIDVariants;
 		[Serializable]
 		public class UnitIDVariant
@@ -73,6 +97,24 @@
 			[SerializeField]
 			private string effectPathExt;
 			public string EffectPath => RemovePrefabExt(effectPathExt);
+
+			[Header("보스 전용 연출(비우면 effectPathExt 사용)")]
+			[SerializeField]
+			private string effectPathExtBoss;
+			public string EffectPathBoss => RemovePrefabExt(effectPathExtBoss);
+
+			[Header("Airborne 전용 연출(비우면 effectPathExt 사용)")]
+			[SerializeField]
+			private string effectPathExtAirborne;
+			public string EffectPathAirborne => RemovePrefabExt(effectPathExtAirborne);
+
+			/// <summary>
+			/// Path for the given situation. Empty when this entry has none for it.
+			/// </summary>
+			public string GetEffectPath(bool forBoss, bool airborne)
+			{
+				return SelectEffectPath(EffectPath, EffectPathBoss, EffectPathAirborne, forBoss, airborne);
+			}
 		}
 		
 
@@ -80,6 +122,24 @@
 		public static BattleDeadEffectSO GetStatic()
 		{
 			return Contexts.Meta.AssetService.GetStaticSO<BattleDeadEffectSO>("so", "Battle/Config/BattleDeadEffect");
+		}
+
+		/// <summary>
+		/// Picks one of an override entry's paths. A boss never takes the airborne path. A blank
+		/// boss or airborne path falls back to the ordinary one, which may itself be empty.
+		/// </summary>
+		private static string SelectEffectPath(
+			string effectPath, string bossPath, string airbornePath, bool forBoss, bool airborne)
+		{
+			if (forBoss)
+			{
+				return string.IsNullOrEmpty(bossPath) ? effectPath : bossPath;
+			}
+			if (airborne && !string.IsNullOrEmpty(airbornePath))
+			{
+				return airbornePath;
+			}
+			return effectPath;
 		}
 
 		public string GetEffectPathFor(Unit dUnit, bool forBoss, bool airborne)
@@ -91,10 +151,10 @@
 				// first valid entry wins.
 				foreach (var variant in UnitIDVariants)
 				{
-					// Entries with an empty key or an empty path are skipped. A path of just
-					// ".prefab" counts as empty once it is stripped.
+					// Entries with an empty key, or with no path for this boss/airborne situation,
+					// are skipped. A path of just ".prefab" counts as empty once it is stripped.
 					if (string.IsNullOrEmpty(variant.UnitID) ||
-						string.IsNullOrEmpty(variant.EffectPath))
+						string.IsNullOrEmpty(variant.GetEffectPath(forBoss, airborne)))
 					{
 						continue;
 					}
@@ -102,7 +162,7 @@
 					// 찾았다면
 					if (variant.UnitID == dUnit.id)
 					{
-						return variant.EffectPath;
+						return variant.GetEffectPath(forBoss, airborne);
 					}
 				}
 			}
@@ -114,7 +174,7 @@
 				foreach (var variant in MonAnimVariants)
 				{
 					if (string.IsNullOrEmpty(variant.MonAnimSearch) ||
-						string.IsNullOrEmpty(variant.EffectPath))
+						string.IsNullOrEmpty(variant.GetEffectPath(forBoss, airborne)))
 					{
 						continue;
 					}
@@ -122,7 +182,7 @@
 					// 찾았다면
 					if (dUnit.prefabPath.Contains(variant.MonAnimSearch))
 					{
-						return variant.EffectPath;
+						return variant.GetEffectPath(forBoss, airborne);
 					}
 				}
 			}
@@ -130,6 +190,9 @@
 			// 미존한 몬스터, 캐릭터 기본값(??)
 			if (!forBoss)
 			{
+				// The defaults apply only when no override entry has a path for this situation.
+				// Entries put boss before airborne in the same way, but an airborne path set on an
+				// entry also serves monsters, which the defaults below do not do.
 				// A boss gets the boss path whatever its anim or airborne state. Otherwise a
 				// monster-type anim gets the normal path, and a character gets the airborne path
 				// only when airborne. For example, forBoss false, not monster and airborne true
